The glow effect on the double-speed button does not stay hidden when asked. After CheckRenderButtonFX(false), the next click that turns the toggle on brings the effect back, and a hide requested before the button has started is lost and switches off the effect prefab itself. Hiding should hold until CheckRenderButtonFX(true), which should then show the effect only if the button is on. SetToggle should also leave the on/off images and the effect matching the toggle, without touching the battle speed. Otherwise the button can show a state that is wrong or that the screen asked to suppress.

The button has two separate questions to answer about its effect: is double speed on, and does the surrounding screen want the effect drawn right now. The present code stores only the first, in fxRender. The second exists only as the active flag of the effect object at the moment CheckRenderButtonFX runs, so anything that later sets that flag overrules it.

ShowToggleFX is what overrules it. It calls fxToggleOn.SetActive(_show) directly and then records _show in fxRender. OnClick calls it with uiToggle.isOn, so a click made while the effect is supposed to be hidden can draw it again. Nothing in ShowToggleFX knows that a hide was requested, because CheckRenderButtonFX(false) leaves no record.

Take a button that is off, with fxRender false. CheckRenderButtonFX(false) sets the effect inactive. A click then turns the toggle on, OnClick calls ShowToggleFX(true), and the effect becomes active although no one has passed true to CheckRenderButtonFX. With a remembered hide, the same click sets fxRender to true while fxHidden is still true, so the object gets SetActive(false). A later CheckRenderButtonFX(true) clears fxHidden and the effect appears, which is the right moment for it.

The second weakness is about timing. Start replaces fxToggleOn with the result of SafeInstantiate, and until then the field holds the prefab. UIBattleCommonButtonGroup calls speedChangeButton.CheckRenderButtonFX with an enable flag, and I cannot assume that it always does so after this component's Start; the order probably depends on how the battle screen comes up.

If false arrives early today, the call switches off the prefab. Start then spawns the instance and calls ShowToggleFX(_enabled), so with a saved double speed the instance becomes active and the request is gone. With the new lines, the early call only sets fxHidden to true. Start marks the instance as spawned, ShowToggleFX(true) sets fxRender, and the refresh evaluates true and not true, which is false. The effect stays hidden and the prefab is never touched.

The third gap is SetToggle. On its own it assigns uiToggle.isOn and nothing else, so the images and the effect follow only if something else reacts to the change. The toggle may well be wired to OnClick in the scene, but that has to be checked there, and a public setter on this class should not need it to look right. Start currently covers for this by running its own image pass after the call.

My approach is to keep the wishes as data and derive the visible state from them in one place. fxRender stays as the record of whether the button wants the effect, fxHidden is the record of the outside request, and RefreshToggleFX is the only method that calls SetActive on the effect, using fxRender && !fxHidden. ShowToggleFX and CheckRenderButtonFX each update their own flag and then refresh, so the order in which they are called no longer matters.

A smaller alternative would be to have OnClick skip ShowToggleFX while the effect is inactive. That does not work, because an inactive effect also means plain normal speed, and the two cases cannot be told apart from the object. It would also leave fxRender stale, so the later restore would go wrong. Another option is to make the caller repeat its hide after every click, but that pushes this button's bookkeeping onto the screen around it.

For the prefab problem I add fxSpawned, set to true inside the existing check that the spawned object exists. I prefer that to a second field for the instance, because fxToggleOn is public and other code may read it expecting the instance after Start. If spawning gives nothing, fxSpawned stays false and the refresh does nothing, much as the present null check does.

The image handling in Start and OnClick is the same block twice: the onImage and offImage pair, then the two array loops. SetToggle now needs it as well, and a third copy would be a poor answer, so I move it into RefreshToggleView together with the effect update. The pair keeps its condition that both images are assigned, and the arrays are walked in the same order as before.

Start needs a little care. SetToggle(_enabled) now brings the images into line, but it does nothing when there is no Toggle component, whereas the present Start still calls ShowToggleFX(_enabled) in that case. I keep that call after SetToggle, so a button without a Toggle still shows its effect from the saved value. With a Toggle it normally repeats the same value, which is harmless.

SetToggle must stay a matter of display. It does not write BattleController.doubleSpeedMode or the saved preference; that remains OnClick's work. If the toggle's change event does lead to OnClick, the view is refreshed twice with the same isOn, and the result is the same. In OnClick the assignment to doubleSpeedMode still comes before the view refresh.

One difference is worth stating plainly for callers: a hide now lasts until CheckRenderButtonFX(true). Code that passed false and relied on a click to bring the effect back will no longer get that. Since the button group passes a variable flag, it probably sends both values, but that caller should be checked for a path that hides and never restores. The method signatures and the meaning of true are unchanged: with the button off, passing true still leaves the effect hidden.

Tests should pin down the combinations more than the single calls. The main ones are hide, then turn on, then restore; hide before Start with double speed saved, checking that the prefab's own active flag is untouched; and hide, turn off, then restore, where the effect must remain off. For SetToggle, I would pass true and then false after Start and check that every entry in onImages and offImages is switched the opposite way from the other set, with doubleSpeedMode left alone when no event is wired to the toggle.

@@ -3,8 +3,9 @@
  * spawns the toggle effect and parents it to the button, then reads the pref and makes the toggle,
  * the effect and the on/off image sets match it. OnClick copies the toggle state into
  * BattleController.doubleSpeedMode, refreshes the effect and images, saves the pref as 1 or 0, and
- * then calls UpdateDoubleSpeedMode. fxRender remembers whether the effect should be shown, so
- * CheckRenderButtonFX can hide it for a while and restore it later.
+ * then calls UpdateDoubleSpeedMode. fxRender remembers whether the button wants the effect and
+ * fxHidden whether CheckRenderButtonFX has hidden it for a while; the effect is drawn only when
+ * it is wanted and not hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,40 +22,33 @@
     public GameObject fxToggleOn;
 
     /// <summary>
-    /// Set only by ShowToggleFX and only when the effect exists; CheckRenderButtonFX reads it but
-    /// never changes it.
+    /// Whether the button wants the effect. Set only by ShowToggleFX.
     /// </summary>
     bool fxRender = false;
 
+    /// <summary>
+    /// Whether the effect is held back from outside. Set only by CheckRenderButtonFX.
+    /// </summary>
+    bool fxHidden = false;
+
+    // True once fxToggleOn holds the spawned instance instead of the prefab.
+    bool fxSpawned = false;
+
     public void ShowToggleFX(bool _show)
     {
-        if (fxToggleOn)
-        {
-            fxToggleOn.SetActive(_show);
-            fxRender = _show;
-        }
+        fxRender = _show;
+        RefreshToggleFX();
     }
 
     /// <summary>
-    /// Passing true turns the effect back on only if the last ShowToggleFX call left it on. Passing
-    /// false always hides it.
+    /// Passing false hides the effect until true is passed, even if the toggle changes in between.
+    /// Passing true shows it only if the last ShowToggleFX call left it on. Either may come before
+    /// Start.
     /// </summary>
     public void CheckRenderButtonFX(bool _show)
     {
-        if (fxToggleOn)
-        {
-            if (_show)
-            {
-                if (fxRender)
-                {
-                    fxToggleOn.SetActive(true);
-                }
-            }
-            else
-            {
-                fxToggleOn.SetActive(false);
-            }
-        }
+        fxHidden = !_show;
+        RefreshToggleFX();
     }
 
     public void SetToggle(bool _enable)
@@ -62,6 +56,44 @@
         if( uiToggle )
         {
             uiToggle.isOn = _enable;
+            RefreshToggleView();
+        }
+    }
+
+    /// <summary>
+    /// Before Start has spawned the effect there is only the prefab, which must not be switched;
+    /// the flags are kept and applied once the instance exists.
+    /// </summary>
+    void RefreshToggleFX()
+    {
+        if (fxSpawned && fxToggleOn)
+        {
+            fxToggleOn.SetActive(fxRender && !fxHidden);
+        }
+    }
+
+    /// <summary>
+    /// Makes the effect and the on/off images match the toggle. Call only when uiToggle exists.
+    /// </summary>
+    void RefreshToggleView()
+    {
+        bool _on = uiToggle.isOn;
+        ShowToggleFX(_on);
+
+        if(onImage && offImage)
+        {
+            onImage.SetActive(_on);
+            offImage.SetActive(!_on);
+        }
+
+        for(int i = 0; i < onImages.Length; ++i)
+        {
+            onImages[i].SetActive(_on);
+        }
+
+        for(int i = 0; i < offImages.Length; ++i)
+        {
+            offImages[i].SetActive(!_on);
         }
     }
 
@@ -78,35 +110,17 @@
         fxToggleOn = ISingletonDontDestroy<SafeInstantiater>.Instance.SafeInstantiate(fxToggleOn, SafeInstantiater.InstantiateType.Effect) as GameObject;
         if (fxToggleOn)
         {            
+                fxSpawned = true;
                 fxToggleOn.transform.SetParent(this.transform);
                 fxToggleOn.transform.localPosition = new Vector3(0, 0, 1f);
                 fxToggleOn.transform.localScale = new Vector3(38, 38, 1);
         }
 
         bool _enabled = (doubleSpeedValue != 0) ? true : false;
-        // The toggle is set first because the image loops below read uiToggle.isOn rather than
-        // _enabled.
+        // SetToggle also updates the images, but does nothing without a Toggle, so the effect is
+        // set here as well.
         SetToggle(_enabled);
         ShowToggleFX(_enabled);
-        
-        if( uiToggle)
-        {		
-			if(onImage && offImage)
-			{
-	            onImage.SetActive(uiToggle.isOn);
-	            offImage.SetActive(!uiToggle.isOn);
-			}
-			
-            for(int i = 0; i < onImages.Length; ++i)
-            {
-                onImages[i].SetActive(uiToggle.isOn);
-            }
-
-            for(int i = 0; i < offImages.Length; ++i)
-            {
-                offImages[i].SetActive(!uiToggle.isOn);
-            }
-        }
 
 		if (BattleUI.Instance)
 			BattleUI.Instance.ignoreActionInput = false;
@@ -127,23 +141,7 @@
             // Reads isOn on the assumption that the Toggle has already flipped its value before
             // OnClick runs. Without a Toggle, doubleSpeedMode is left unchanged.
             BattleController.doubleSpeedMode = uiToggle.isOn;
-            ShowToggleFX(uiToggle.isOn);
-			
-			if(onImage && offImage)
-			{
-	            onImage.SetActive(uiToggle.isOn);
-	            offImage.SetActive(!uiToggle.isOn);
-			}
-			
-            for(int i = 0; i < onImages.Length; ++i)
-            {
-                onImages[i].SetActive(uiToggle.isOn);
-            }
-
-            for(int i = 0; i < offImages.Length; ++i)
-            {
-                offImages[i].SetActive(!uiToggle.isOn);
-            }
+            RefreshToggleView();
         }
 
        // The pref is saved even when there is no Toggle, so it stores the current doubleSpeedMode.
